Cooking a recipe straight from the recipe book reports only "材料不足！" when ingredients are short. It never says which item is missing, or that a recipe listing the same item twice needs two of it. The sizzle pan and chop board pages also check ingredients more loosely than the bubble pot page. A recipe there that uses one item twice can be cooked with a single copy, which leaves that inventory count negative. All three pages should check ingredients the same way. When ingredients are short, the error should name the missing item or items, and nothing should be consumed.

InstantlyCookRecipe has three nearly identical branches, one for each recipe page. Each branch first decides whether the player holds the ingredients. Only the bubble pot branch handles a recipe whose two ingredientId entries are the same item: it then asks for at least two of that item. Otherwise it asks for at least one of each. The sizzle pan and chop board branches loop over both slots and only test `inventory [...] == 0`. Once the check passes, all three branches take one item per slot by running `inventory [...]--` twice.

This mismatch is a real defect, not just a style difference. Suppose a sizzle pan recipe has ingredientId {5, 5} and inventory[5] is 1. The loop checks slot 0, and 1 is not 0, so it passes. It checks slot 1 and passes again. The dish is cooked, EXP and counters are awarded, and the decrement loop leaves inventory[5] at -1. The doc comment promises that a failed attempt changes nothing. Here the attempt should have failed and did not. Whether any sizzle or chop recipe really lists one item twice depends on the recipe tables, which I would still have to check. The code should not rely on it either way.

The message is the second weakness. All three branches end in the same bare ErrorMessage ("材料不足！"). On a hover-and-click recipe screen the player sees two ingredient icons. The error does not say which of them is short, or that a doubled ingredient needs two copies. The check already knows exactly what is missing, but it reduces that to a single bool.

I want one routine that does the check and the message together and that all three pages share. It takes the two ingredient ids. When there is enough of everything it returns null. Otherwise it returns the full error text, "材料不足！缺少" followed by what is missing. For a doubled item it names the item with " x2". For two different items it names each one that is below 1, joined with "、" when both are short. Each branch then keeps its existing `hasIngredients` bool, now defined as the result being null, and its else branch passes that text to ErrorMessage. The flow of each branch stays as it is. The pantry check, the quality roll, EXP, the counters, AddItemToPantry and the decrement loop are all untouched.

I considered copying the bubble pot's two-case check into the other two branches and leaving messages alone. That would fix the negative inventory but would triple the copied logic, and the message would still be vague. I also considered building the message at each ErrorMessage call site. But the else branch sits far below the check, and it would have to recompute which ingredient failed. Returning the text from the check keeps the decision and its explanation in one place. Null is the "nothing missing" signal so that no branch depends on comparing against an empty string.

The loose check also changes from `== 0` to `< 1`. If an inventory count were ever negative, the old sizzle and chop checks would have treated it as available and pushed it further down. The new check treats it as missing. GetItemName is already used in this file to label items, so it produces the names in the message. The comment explaining the doubled-ingredient rule currently sits inside the bubble pot branch. It moves into the summary of the new routine, because it now applies to all pages.

Two examples show the change. Take a bubble pot recipe with ids {60, 100}, inventory[60] at 0 and inventory[100] at 3. Today the player sees "材料不足！". Afterwards the error reads "材料不足！缺少" plus the name of item 60, and nothing is consumed in either case. Now take the sizzle pan recipe {5, 5} with inventory[5] at 1. Today it cooks and leaves -1 in the inventory. Afterwards the error reads "材料不足！缺少" plus the name of item 5 and " x2". No EXP is given, no counter moves, and the pantry is not touched.

Edge cases. If both different ingredients are missing, both names appear, in slot order. If exactly one is missing, only that one appears, with no stray separator. The doubled case never lists the item twice. It uses the x2 form whether the player holds zero or one. The pantry-full error keeps its existing text, and a click on a locked recipe still does nothing. Neither is about ingredients, so changing them would go beyond the task. The successful path gives exactly what it gives today. Existing UI automation that hovers and cooks recipe slot 1 still works as long as the ingredients are present.

A test should cover both sides. Hold one copy of a doubled ingredient on the sizzle pan or chop board page and click cook. The inventory count should stay at 1, recipeTimesCooked should not change, and the error text should contain the item name with " x2". Then hold nothing for a two-ingredient bubble pot recipe and check that both names appear in the message. Finally, with enough ingredients, check that cooking still takes exactly one of each and bumps the times-cooked counter.

@@ -782,20 +782,8 @@
 	public void InstantlyCookRecipe (int a){
 		if (curRecipePage == 0) {
 			if (bubblePotRecipeUnlocked [a] == 1) {
-				bool hasIngredients = true;
-				// When both ingredients are the same item, two of it are needed, because the loop
-				// below takes one per ingredient slot.
-				if (bubblePotRecipe [a].ingredientId [0] == bubblePotRecipe [a].ingredientId [1]) {
-					if (inventory [bubblePotRecipe [a].ingredientId [0]] < 2) {
-						hasIngredients = false;
-					}
-				} else {
-					for (int i = 0; i < 2; i++) {
-						if (inventory [bubblePotRecipe [a].ingredientId [i]] < 1) {
-							hasIngredients = false;
-						}
-					}
-				}
+				string missingIngredients = GetMissingIngredientsText (bubblePotRecipe [a].ingredientId [0], bubblePotRecipe [a].ingredientId [1]);
+				bool hasIngredients = missingIngredients == null;
 				if (hasIngredients == true) {
 					if (OpenSpaceInPantry ()) {
 						bool newMasterpiece = false;
@@ -832,17 +820,13 @@
 						ErrorMessage ("The pantry is full!");
 					}
 				} else {
-					ErrorMessage ("材料不足！");
+					ErrorMessage (missingIngredients);
 				}
 			}
 		} else if (curRecipePage == 1) {
 			if (sizzlePanRecipeUnlocked [a] == 1) {
-				bool hasIngredients = true;
-				for (int i = 0; i < 2; i++) {
-					if (inventory [sizzlePanRecipe [a].ingredientId [i]] == 0) {
-						hasIngredients = false;
-					}
-				}
+				string missingIngredients = GetMissingIngredientsText (sizzlePanRecipe [a].ingredientId [0], sizzlePanRecipe [a].ingredientId [1]);
+				bool hasIngredients = missingIngredients == null;
 				if (hasIngredients == true) {
 					if (OpenSpaceInPantry ()) {
 						bool newMasterpiece = false;
@@ -873,17 +857,13 @@
 						ErrorMessage ("The pantry is full!");
 					}
 				} else {
-					ErrorMessage ("材料不足！");
+					ErrorMessage (missingIngredients);
 				}
 			}
 		} else {
 			if (chopBoardRecipeUnlocked [a] == 1) {
-				bool hasIngredients = true;
-				for (int i = 0; i < 2; i++) {
-					if (inventory [chopBoardRecipe [a].ingredientId [i]] == 0) {
-						hasIngredients = false;
-					}
-				}
+				string missingIngredients = GetMissingIngredientsText (chopBoardRecipe [a].ingredientId [0], chopBoardRecipe [a].ingredientId [1]);
+				bool hasIngredients = missingIngredients == null;
 				if (hasIngredients == true) {
 					if (OpenSpaceInPantry ()) {
 						bool newMasterpiece = false;
@@ -914,10 +894,39 @@
 						ErrorMessage ("The pantry is full!");
 					}
 				} else {
-					ErrorMessage ("材料不足！");
+					ErrorMessage (missingIngredients);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks a recipe's two ingredients against the inventory. Returns null when there is enough of
+	/// both, or else an error text naming what is missing. When both ingredients are the same item,
+	/// two of it are needed, because cooking takes one per ingredient slot.
+	/// </summary>
+	string GetMissingIngredientsText (int firstId, int secondId)
+	{
+		string missing = string.Empty;
+		if (firstId == secondId) {
+			if (inventory [firstId] < 2) {
+				missing = GetItemName (firstId) + " x2";
+			}
+		} else {
+			if (inventory [firstId] < 1) {
+				missing = GetItemName (firstId);
+			}
+			if (inventory [secondId] < 1) {
+				if (missing.Length > 0) {
+					missing += "、";
+				}
+				missing += GetItemName (secondId);
+			}
+		}
+		if (missing.Length == 0) {
+			return null;
+		}
+		return "材料不足！缺少" + missing;
 	}
 
 	public void HoverButtonEmpty (RectTransform t)
